When the update manifest cannot be fetched or read, the app leaves almost no trace. Timeouts, HTTP errors, TLS failures, oversized or empty responses, malformed JSON, and unreadable or unwritable cache and state files are all swallowed without a log line. Support cannot tell why a machine never picks up a new policy or a forced update, or keeps showing the same reminder. Each of these failures should leave a short log entry that says what went wrong and whether it was the startup fetch or the background refresh. The entry must contain no addresses, and the app must behave exactly as it does now.

Today the update path has exactly four log lines on its failure side. "update-invalid" is written when a signature does not verify. "policy-cache-invalid" is written when the cached manifest fails verification at start. "update-schema-ignored" and "update-stale-ignored" are written inside Apply. Everything before verification is silent. Download wraps the whole request in a bare catch that returns null. Load turns an empty or over-65536-character body into null without a word. Malformed JSON throws out of Load, and FetchBlocking and FetchAsync swallow it with empty catches. The result is that a machine with a blocked network, a broken proxy, a server answering 500, or a truncated body looks the same in the log as a machine where nothing happened at all.

The persistence side has the same gap. LoadState resets to a fresh UpdateState on any exception and on a state file over 16384 characters. SaveState and WriteCache swallow write failures. ReadCache returns null on any read or parse error. Each of these has a visible effect for the user. A lost state file means the policy notice or the newer-version reminder comes back. A cache that cannot be written means the next start runs without the last policy until the network answers. None of it can be diagnosed after the fact.

Program calls FetchBlocking(3000) at startup, and the shell later calls FetchAsync for a background refresh. Both go through the same Load and Download, so even if I add log lines there, two failures would be indistinguishable without knowing which attempt produced them. I want the origin in every network-side line. Load and Download are private, so I give both an extra origin argument. FetchBlocking passes "startup" and FetchAsync passes "background". No caller outside the class is affected, and the public signatures stay exactly as they are.

For the content of a failure line I want the exception type and, for a WebException, its Status and the HTTP status code when a response came back. That separates a Timeout from a NameResolutionFailure, a SecureChannelFailure or a ProtocolError with http=404. I deliberately do not log ex.Message. Messages from the networking stack can carry the request URL or host, and the log should not collect addresses. A small private helper, Describe, builds that string with the StringBuilder from System.Text, which the file already imports. The helper also serves the file-related catches, where it gives an IOException or UnauthorizedAccessException type name, or a SerializationException for a corrupt JSON file.

Download also gets a Stopwatch from System.Diagnostics, which is already imported, started before the request. The elapsed milliseconds go into the failure line. With request.Timeout and ReadWriteTimeout both set to timeoutMs, the elapsed time shows whether the failure was an immediate refusal or a wait up to the limit. That difference matters because the startup attempt blocks the UI. The return value on failure stays null, and the comment saying that HTTP errors land in the catch stays true.

In Load I split the existing null-or-empty test. A null json means Download already logged why, so Load just returns null. An empty or oversized body gets "update-response-rejected" with origin and length, then returns null as before. The deserialization moves into a try whose catch logs "update-parse-failed" with origin and exception type and then rethrows with a bare throw. Rethrowing keeps the documented contract that malformed JSON throws and both callers catch it. FetchBlocking still returns false, and FetchAsync still returns without calling onChanged. Logging in Load itself, rather than in the two callers' catches, keeps the origin-aware message in one place. The callers' catches can stay empty swallowers, and I only update the comment above the one in FetchBlocking.

For LoadState I keep the missing-file and empty-file cases silent. A missing state file is the normal first run and would only be noise. An oversized file gets "update-state-oversized" with its length, and any exception gets "update-state-unreadable" with its type. Both still fall back to a fresh state. SaveState's catch logs "update-state-write-failed". Its doc comment, which says errors are swallowed and the flags then last for this session only, stays true because the error is still swallowed after logging.

ReadCache gets the same treatment as LoadState. A missing cache and an empty cache stay silent. A cache over 65536 characters logs "policy-cache-oversized". A read or parse exception logs "policy-cache-unreadable". The result in each case is still null, so Initialize still treats the cache as absent, and I rewrite the comment there to say so. WriteCache's catch logs "policy-cache-write-failed", and its comment about ignored write failures becomes "logged and otherwise ignored". The "policy-" prefix matches the existing "policy-cache-invalid" and "policy-applied" lines. The "update-" prefix matches the network and state lines.

Thread and lock context needs a look. LoadState and ReadCache run inside Initialize's lock, and SaveState and WriteCache run under sync through MarkNoticeShown, MarkReminded and Apply. Apply already calls EggLog.Write under that same lock, and on the pool thread when FetchAsync drives it. So writing a log line from these places adds no new kind of call. EggLog is probably safe to call from any thread. I have not checked that and am relying on the existing usage. Download and Load run outside the lock on both paths, so their log lines do not extend lock hold time.

Some edge cases. An unreadable cache is not deleted by Initialize, unlike a cache that fails verification. Such a cache will log "policy-cache-unreadable" on every start until a successful fetch overwrites it. That is what a diagnostic should do, since the condition really persists, and I am not changing the deletion behaviour. The WebException response, when present, is only read for its status code. Describe neither closes it nor makes its handling worse than the current code, which never touched it. A cast in Load that yields null without throwing is not logged. That only happens with a serializer contract mismatch, which would throw anyway, so I leave it alone.

Here are two concrete inputs. At startup with the update host unreachable and the request timing out, FetchBlocking(3000) today returns false and the log is empty. After the change it still returns false and StartupSyncDone is still true. The log gains one line: "update-download-failed origin=startup ms=" followed by the elapsed time, then "WebException status=Timeout". A background refresh that receives a 70000-character body today returns silently. Now it writes "update-response-rejected origin=background len=70000" and still returns without applying anything or calling onChanged.

A third input: a server answering 503 during startup. That currently gives the same silent false. Now it gives a line ending in "WebException status=ProtocolError http=503". From that line alone it is clear the server was reached and the client and TLS were fine.

Nothing outside the class needs to change. Program's call to FetchBlocking(3000) and both FetchAsync call sites keep their signatures. The existing test that resets initialized and asserts FetchBlocking(3000) is false, with PolicyActive still false, behaves the same, because every failure path still returns what it returned before. A new test should pin down that the results are unchanged when a cache file holds garbage or exceeds the size cap: Initialize leaves PolicyActive false and does not throw. If EggLog can be pointed at a test sink, which still has to be checked, the test should also assert the matching "policy-cache-unreadable" or "policy-cache-oversized" line. Verify and the signature handling are left exactly as they are.

@@ -114,7 +114,14 @@
             {
                 if (string.IsNullOrEmpty(statePath) || !File.Exists(statePath)) return;
                 string json = File.ReadAllText(statePath);
-                if (string.IsNullOrEmpty(json) || json.Length > 16384) return;
+                if (string.IsNullOrEmpty(json)) return;
+                if (json.Length > 16384)
+                {
+                    // Logged because an oversized file silently resets the notice and reminder
+                    // flags, which would otherwise look like the app forgetting them.
+                    EggLog.Write("update-state-oversized len=" + json.Length);
+                    return;
+                }
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(UpdateState));
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
@@ -122,8 +129,9 @@
                     if (loaded != null) state = loaded;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                EggLog.Write("update-state-unreadable " + Describe(ex));
                 state = new UpdateState();
             }
         }
@@ -145,8 +153,11 @@
                     File.WriteAllText(statePath, Encoding.UTF8.GetString(stream.ToArray()));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed, but logged, since a failed write means the notice or reminder
+                // comes back on the next start.
+                EggLog.Write("update-state-write-failed " + Describe(ex));
             }
         }
 
@@ -220,9 +231,9 @@
         internal static bool FetchBlocking(int timeoutMs)
         {
             UpdatePayload remote = null;
-            // Download and deserialization errors are swallowed here, so the previous local result
-            // stays in force.
-            try { remote = Load(timeoutMs); } catch { }
+            // Download and deserialization errors are logged inside Load with origin "startup" and
+            // then swallowed here, so the previous local result stays in force.
+            try { remote = Load(timeoutMs, "startup"); } catch { }
             // Set before any checks, so callers can tell the startup attempt finished even when it
             // returned false.
             StartupSyncDone = true;
@@ -240,7 +251,7 @@
             ThreadPool.QueueUserWorkItem(delegate
             {
                 UpdatePayload remote = null;
-                try { remote = Load(5000); } catch { remote = null; }
+                try { remote = Load(5000, "background"); } catch { remote = null; }
                 if (remote == null) return;
                 if (!Verify(remote)) { EggLog.Write("update-invalid"); return; }
                 lock (sync) { Apply(remote, true); }
@@ -251,21 +262,36 @@
             });
         }
 
-        private static UpdatePayload Load(int timeoutMs)
-        {
-            string json = Download(timeoutMs);
-            // Responses that are empty, null (download failed) or over 65536 chars are dropped.
-            // Malformed JSON throws, and both callers catch that.
-            if (string.IsNullOrEmpty(json) || json.Length > 65536) return null;
+        private static UpdatePayload Load(int timeoutMs, string origin)
+        {
+            string json = Download(timeoutMs, origin);
+            // A null response (download failed) was already logged by Download. Empty responses
+            // and ones over 65536 chars are dropped here and logged with their length. Malformed
+            // JSON is logged and rethrown, and both callers catch that.
+            if (json == null) return null;
+            if (json.Length == 0 || json.Length > 65536)
+            {
+                EggLog.Write("update-response-rejected origin=" + origin + " len=" + json.Length);
+                return null;
+            }
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(UpdatePayload));
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                return serializer.ReadObject(stream) as UpdatePayload;
-            }
-        }
-
-        private static string Download(int timeoutMs)
-        {
+                try
+                {
+                    return serializer.ReadObject(stream) as UpdatePayload;
+                }
+                catch (Exception ex)
+                {
+                    EggLog.Write("update-parse-failed origin=" + origin + " " + Describe(ex));
+                    throw;
+                }
+            }
+        }
+
+        private static string Download(int timeoutMs, string origin)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Adds TLS 1.2 to the process-wide protocol set without removing the others
@@ -288,10 +314,33 @@
                     return reader.ReadToEnd();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still yields null, but the log says which attempt failed, how and after how long,
+                // so a timeout can be told apart from an HTTP error or a TLS failure.
+                EggLog.Write("update-download-failed origin=" + origin + " ms=" + watch.ElapsedMilliseconds
+                    + " " + Describe(ex));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Short description of a failure for the log: the exception type, plus the WebException
+        /// status and HTTP status code when there is one. The message is left out on purpose, so
+        /// request addresses never end up in the log.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            if (ex == null) return "unknown";
+            StringBuilder text = new StringBuilder(ex.GetType().Name);
+            WebException web = ex as WebException;
+            if (web != null)
+            {
+                text.Append(" status=").Append(web.Status);
+                HttpWebResponse response = web.Response as HttpWebResponse;
+                if (response != null) text.Append(" http=").Append((int)response.StatusCode);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -517,17 +566,23 @@
             {
                 if (cachePath == null || !File.Exists(cachePath)) return null;
                 string json = File.ReadAllText(cachePath);
-                // Same size cap as the network path. Any read or parse error yields null, and
-                // Initialize then treats the cache as absent.
-                if (string.IsNullOrEmpty(json) || json.Length > 65536) return null;
+                // Same size cap as the network path. Oversized files and read or parse errors are
+                // logged. All of them yield null, and Initialize then treats the cache as absent.
+                if (string.IsNullOrEmpty(json)) return null;
+                if (json.Length > 65536)
+                {
+                    EggLog.Write("policy-cache-oversized len=" + json.Length);
+                    return null;
+                }
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(UpdatePayload));
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
                     return serializer.ReadObject(stream) as UpdatePayload;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                EggLog.Write("policy-cache-unreadable " + Describe(ex));
                 return null;
             }
         }
@@ -542,12 +597,14 @@
                 {
                     serializer.WriteObject(stream, p);
                     // Overwrites the cache with the latest applied network payload. Write failures
-                    // are ignored, so the next start falls back to the older cache or none.
+                    // are logged and otherwise ignored, so the next start falls back to the older
+                    // cache or none.
                     File.WriteAllText(cachePath, Encoding.UTF8.GetString(stream.ToArray()));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                EggLog.Write("policy-cache-write-failed " + Describe(ex));
             }
         }
 
